During leader discovery a station may hear from several others before it moves on, and today the last message handled decides what it does next. A station that has already heard from a working leader can end up waiting for an announcement because an election message came in just after. The outcome should depend on how strong the evidence is: a forced-leader message counts most, then a message from an actual leader, then an election message from a higher-ranked station. Between equally strong messages the later one still wins. A message that is outweighed should not log a next state.

The initialization step sends leader queries until a handler sets nextEventSignal, and then Run invokes whatever factory sits in nextState. The field's own comment is candid about the rule: whichever handler runs last before Run invokes it decides the outcome. That is the gap. The messages that can write this field do not carry the same weight, yet the field treats them as equals.

Three sorts of evidence exist here. An election message from a station that outranks this one only says that a leader may appear. A leader, work-assignment or work-query message from another station says that a leader is already at work. A forced-leader message is an instruction, whether it makes this station the leader or puts it under the sender. The natural order is instruction, then actual leader, then possible leader, with the election default beneath all of them.

The window in which this matters opens when the first handler sets the signal and closes when Run reads the field after its await. The continuation does not run inside the handler's assignment, so another message can be handled in between. Handlers probably run on notification threads, which makes the overlap more likely still. The window is narrow, but discovery is just when several stations tend to answer at about the same time.

Take a station that receives a LeaderMessage from station 7 and then, before Run resumes, an ElectionMessage from station 9, which outranks it. At present the first handler stores a factory for LeaderRedundancyState under station 7, and the second replaces it with GetWaitForLeaderAnnouncementState. Run then raises the waiting state, although a leader had already made itself known. With the messages in the opposite order the station goes to redundancy under station 7. The same two facts give two results.

With ranked findings, the LeaderMessage records KnownLeader, whose value is 2. The ElectionMessage then offers PotentialLeader, whose value is 1, and since 1 is less than 2 the offer is refused and the stored factory stays. Run raises redundancy under station 7. In the opposite order, 2 is offered against 1 and accepted, so the result is the same.

The second case worth tracing is a force sent by this station itself, followed by a QueryWorkBatchMessage from station 7. Today the force stores GetLeaderState and the query then overwrites it with redundancy, so an explicit instruction is lost to routine traffic. Under the new rule the force holds ForcedLeader, value 3, the query offers 2 and is turned away, and the station becomes the leader as it was told to.

A force from another station needs the same weight as a force from this one. It goes through HandleMessageFromLeader, which treats every foreign message alike, so I give that method a finding argument that defaults to KnownLeader and pass ForcedLeader from the force handler. Without that, a foreign force would rank as ordinary leader traffic, and an earlier force from this station would beat it merely because of who sent it. With equal rank, the later instruction wins, which is what one expects of instructions.

The comparison is therefore strictly less-than: only weaker evidence is refused. Two leader messages from different stations behave as they do now, with the later sender becoming the one this station stands under. I considered picking the higher-ranked of the two with CanLead, but that would be a new policy about competing leaders, and the redundancy state is probably a better place to settle it. I leave ties alone.

Another way would be to make the first handler win, by ignoring everything once the signal is set. It is simpler, but it only swaps one accident of timing for another: an election message that arrives first would then shut out a leader message that arrives a moment later. Ranking is the only option of the two that makes the result independent of order across different kinds of message.

The check and the write have to happen together. If two handlers overlap, each could compare against the old finding and the weaker one could still write last, so a small lock covers both fields. Run copies the factory under the same lock and invokes it outside, so building the next state never happens while the lock is held. The lock object is initialised at its declaration, so it exists before the constructor body runs.

The return value of HandleMessageFromLeader needs care. The force handler reads false as "this station sent it" and then makes the station a leader. A refused message from another station must therefore still return true. Only the sender test may produce false, and that stays as it is. The force handler can ignore the result of its own choice, because nothing ranks above ForcedLeader and the offer is never refused.

A refused handler returns before logging and before touching the signal. Skipping the log is right, since the text names a next state that would no longer be the one taken. Skipping the signal is safe too: a refusal means some other handler has already stored a stronger finding, and that handler sets the signal itself once its choice is stored. The wait cannot be left hanging by a refusal. The comments that describe the last handler as the decider become false, so the header and the field summary change along with the behaviour.

Both factories that create this state pass only the context and the notification service, and the constructor keeps that shape, so they need nothing. Tests should deliver pairs of messages before Run resumes and check the raised state in both orders: leader with election, and own force with leader traffic. A further pair should pin the ties, with two foreign leaders giving redundancy under the later one and an own force followed by a foreign force giving redundancy under the foreign sender. A single message of each kind, and no message at all, should lead where they lead today.

@@ -1,11 +1,14 @@
 /*
  * Runs a station's first leader-discovery step: it keeps sending leader queries until a message
  * handler sets the shared signal, then raises whichever next state the handlers chose. Each
- * handler stores a factory in nextState before it sets the signal, so Run reads their choice only
+ * accepted choice is stored in nextState before the signal is set, so Run reads the choice only
  * after its wait ends. A leader, work-assignment or work-query message from another station picks
  * LeaderRedundancyState under that sender. An election message from a station that outranks this
  * one picks WaitForLeaderAnnouncementState. A forced-leader message sent by this station itself
  * picks LeaderState, and if no handler fires the default is election.
+ * When several messages arrive before Run reads the choice, the strongest evidence wins: a
+ * forced-leader message from any station, then a message from an actual leader, then an election
+ * message. Between equally strong messages the later one wins.
  */
 namespace SelleZo.Sequence.Jobs.Distribution.Stations.Leaders
 {
@@ -14,11 +17,44 @@
 
     internal class InitializationState : LeaderStationStateBase
     {
+        #region Private Enums
+
+        /// <summary>
+        /// What the received messages say about a leader, ordered from the weakest evidence to the
+        /// strongest. The order of the values matters, because findings are compared by it.
+        /// </summary>
+        private enum LeaderFinding
+        {
+            /// <summary>No message has decided anything yet.</summary>
+            None = 0,
+
+            /// <summary>A station that outranks this one takes part in an election.</summary>
+            PotentialLeader = 1,
+
+            /// <summary>Another station acts as a leader.</summary>
+            KnownLeader = 2,
+
+            /// <summary>A station was explicitly forced to become the leader.</summary>
+            ForcedLeader = 3
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Factory for the state Run raises. It starts as election, and whichever handler runs last
-        /// before Run invokes it decides the outcome.
+        /// Guards nextState and strongestFinding, which always change together.
+        /// </summary>
+        private readonly object nextStateLock = new object();
+
+        /// <summary>
+        /// The finding that nextState is based on.
+        /// </summary>
+        private LeaderFinding strongestFinding = LeaderFinding.None;
+
+        /// <summary>
+        /// Factory for the state Run raises. It starts as election, and is replaced only by a
+        /// handler whose finding is at least as strong as the one it is based on.
         /// </summary>
         private Func<StationStateBase<LeaderStationContext>> nextState;
 
@@ -42,9 +78,16 @@
         protected override async void Run()
         {
             await this.SendMessageUntilSignalAsync(() => new LeaderQueryMessage { Sender = this.Context.Details }, this.nextEventSignal);
+
+            Func<StationStateBase<LeaderStationContext>> chosenState;
+            lock (this.nextStateLock)
+            {
+                chosenState = this.nextState;
+            }
+
             // The factory is invoked only here, so the next state object is built after the wait
             // ends, not when the handler ran.
-            this.RaiseChangeState(this.nextState.Invoke());
+            this.RaiseChangeState(chosenState.Invoke());
         }
 
         protected override void OnMessage(ElectionMessage message)
@@ -72,9 +115,10 @@
             // HandleMessageFromLeader declines only messages sent by this station, so a force from
             // any other station leads to redundancy under that sender, and only a self-sent force
             // makes this station the leader.
-            if (!this.HandleMessageFromLeader(message))
-            {
-                this.nextState = this.GetLeaderState;
+            if (!this.HandleMessageFromLeader(message, LeaderFinding.ForcedLeader))
+            {
+                // Nothing is stronger than a force, so this choice is never refused.
+                this.TryChooseNextState(LeaderFinding.ForcedLeader, this.GetLeaderState);
 
                 if (this.Context.Logger.IsInformationEnabled())
                 {
@@ -98,11 +142,35 @@
 
         #region Private Methods
 
-        private bool HandleMessageFromLeader(Message message)
+        /// <summary>
+        /// Stores the factory unless a stronger finding has already decided the next state.
+        /// </summary>
+        /// <returns>True if the factory was stored, false if it was outweighed.</returns>
+        private bool TryChooseNextState(LeaderFinding finding, Func<StationStateBase<LeaderStationContext>> stateFactory)
+        {
+            lock (this.nextStateLock)
+            {
+                if (finding < this.strongestFinding)
+                {
+                    return false;
+                }
+
+                this.strongestFinding = finding;
+                this.nextState = stateFactory;
+
+                return true;
+            }
+        }
+
+        private bool HandleMessageFromLeader(Message message, LeaderFinding finding = LeaderFinding.KnownLeader)
         {
             if (!message.IsFrom(this.Context.Details))
             {
-                this.nextState = () => this.GetLeaderRedundancyState(message.Sender);
+                if (!this.TryChooseNextState(finding, () => this.GetLeaderRedundancyState(message.Sender)))
+                {
+                    // Outweighed, but still from another station, which is what the result tells.
+                    return true;
+                }
 
                 if (this.Context.Logger.IsInformationEnabled())
                 {
@@ -123,7 +191,11 @@
             // lower-ranked stations are ignored and the querying goes on.
             if (!message.IsFrom(this.Context.Details) && message.Sender.CanLead(this.Context.Details, this.StationDetailsComparer))
             {
-                this.nextState = this.GetWaitForLeaderAnnouncementState;
+                if (!this.TryChooseNextState(LeaderFinding.PotentialLeader, this.GetWaitForLeaderAnnouncementState))
+                {
+                    // The handler that made the stronger choice sets the signal itself.
+                    return;
+                }
 
                 if (this.Context.Logger.IsInformationEnabled())
                 {
